The turret buy buttons can only be used with the mouse. During a busy level, players have to move the pointer to the panel every time they want to build something. Each buy element should optionally get a keyboard shortcut that acts like clicking its button. The shortcut must do nothing while the button is disabled, meaning the type is locked, unaffordable or hidden. When a shortcut is set, the panel should show it next to the price in a readable form, such as "2" rather than "Alpha2". Elements without a shortcut must behave and look exactly as they do now.

Right now a purchase can only start from the button's onClick listener. BindReferences wires that listener to BuyClick. The component already has an Update method, but it is empty, so nothing polls the keyboard. The only way a player buys a turret is by clicking the button under the "Button" child. For a tower defence build panel, number-key shortcuts are the obvious next convenience, and this class is the natural owner of that behaviour. It already knows its BuyType, its button and whether that button is interactable.

The shortcut must not become a back door around the rules the button enforces. Refresh sets turretBuyButton.interactable to false when UpgradeModelRepository.IsUnlocked(BuyType, 1) fails. It does the same when LevelStats.EnoughMoney(price) is false. A disabled Unity button never fires onClick, so BuyClicked is never raised for it. BuyClick itself raises BuyClicked before checking anything other than _destroyed. If the key handler called BuyClick unconditionally, a locked turret's key would still raise BuyClicked, and listeners would see clicks that the mouse could never produce. So the key path uses the same gate as a real click: the button must be active and enabled, and IsInteractable must return true. IsInteractable also honours a parent CanvasGroup, so a hidden or greyed-out panel ignores the key as well. Money is still rechecked inside BuyClick, and a builder must still be selected. Nothing about spending changes.

I could add a separate input manager that maps keys to turret types and calls into the tower. That would duplicate the lock and price logic and need its own list of types. A public KeyCode field on each element keeps the mapping next to the button it triggers. It also fits how elements are created: the level scene builds each one with Make<TurretBuildElementGui> and assigns BuyType afterwards. A caller can set the hotkey the same way, or call a small SetHotkey method that also redraws the label. The field defaults to KeyCode.None, and the Update handler returns immediately for None. Existing elements that only get a BuyType keep exactly today's behaviour.

The price label needs the shortcut, or players won't discover it. Refresh currently writes price.ToString() into priceText. I route that string through a helper. The helper appends " [label]" only when ShowHotkeyInPrice is true and a hotkey is set. The flag exists because some layouts may have too little room under the button. The "Locked!" branch keeps its text untouched, because a locked button can't be bought with the key anyway and advertising it there would be misleading.

KeyCode names like Alpha2 or Keypad7 are not something to show a player, so the label helper maps Alpha0–Alpha9 and Keypad0–Keypad9 to their digit. Subtracting two values of the same enum in C# gives the underlying integer, so key - KeyCode.Alpha0 is the digit directly. Every other key falls back to its enum name, such as "Q" or "F1", which is readable enough.

Take an element with Hotkey left at None and a price of 50. Today the label reads "50", and pressing any key does nothing. With the new lines, the label still reads "50" and Update still does nothing, because it returns on None first. Now set Hotkey to KeyCode.Alpha2, price 50, with enough money. Today pressing 2 has no effect. With the new lines the label reads "50 [2]", and pressing 2 runs BuyClick. BuyClick raises BuyClicked(BuyType) and, if a builder is selected, spends 50 and builds. If money drops below 50, Refresh makes the button non-interactable and pressing 2 is ignored, just like a click.

One edge case is a mouse button chosen as the hotkey. Input.GetKeyDown(KeyCode.Mouse0) is true for every left click anywhere on screen, so each click would also buy this turret. I don't want to forbid it outright, but SelfTest is where this class already warns about misconfiguration. I add a warning there for the Mouse0–Mouse6 range, in the same style as the existing ones. A second edge case is calling SetHotkey after destruction. It assigns the field and calls Refresh, which returns early because of _destroyed. Update won't run on a destroyed object either. A third is two elements sharing one key. Both would react, but only affordable ones, and each purchase is checked separately in BuyClick. That is a configuration matter for whoever assigns the keys, so I leave it alone.

Nothing else has to change. The money subscription in Start still calls Refresh, and Refresh now produces the hotkey-aware label, so the label stays current as money changes. BuyClick's body, the colours and the interactable logic all stay as they are. The UnityEngine import already covers Input and KeyCode.

A test should pin down several things. With Hotkey None, the label equals the bare price. With Alpha2, the label is "price [2]". With Keypad7 it ends in "[7]", and with Q it ends in "[Q]". With ShowHotkeyInPrice false, the label is the bare price even when a hotkey is set. A locked element still shows "Locked!". A simulated key press on a non-interactable button must not raise BuyClicked, and on an interactable one it must raise it exactly once.

@@ -9,6 +9,17 @@
     private Text priceText;
     private Button turretBuyButton;
     private Image foregroundImage;
+
+    /// <summary>
+    /// Optional keyboard shortcut that buys this turret type as if the button was clicked.
+    /// KeyCode.None (the default) disables it.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
+
+    /// <summary>
+    /// When true and a hotkey is set, the hotkey is shown next to the price.
+    /// </summary>
+    public Boolean ShowHotkeyInPrice = true;
 
     private Color disabledColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
     private Color enabledColor = new Color(255, 255, 255, 255);
@@ -48,6 +59,9 @@
         if (!priceText) {
             Logger.LogWarning("Price text not assigned for :" + transform.name);
         }
+        if (Hotkey >= KeyCode.Mouse0 && Hotkey <= KeyCode.Mouse6) {
+            Logger.LogWarning("Hotkey is a mouse button for :" + transform.name + ", every click would buy");
+        }
     }
 
     private void BindReferences() {
@@ -78,6 +92,20 @@
     }
 
     private void Update() {
+        if (_destroyed || Hotkey == KeyCode.None) return;
+        if (!Input.GetKeyDown(Hotkey)) return;
+        // Same gate as a real click: a disabled button (locked, too expensive, or under a
+        // non-interactable canvas group) ignores the key.
+        if (!turretBuyButton.isActiveAndEnabled || !turretBuyButton.IsInteractable()) return;
+        BuyClick();
+    }
+
+    /// <summary>
+    /// Assigns the keyboard shortcut and redraws the price label so it shows the new key.
+    /// </summary>
+    public void SetHotkey(KeyCode key) {
+        Hotkey = key;
+        Refresh();
     }
 
     public void Refresh() {
@@ -95,10 +123,24 @@
         }
 
         var price = LevelPrices.CurrentPrices.PriceFor(BuyType);
-        priceText.text = price.ToString();
+        priceText.text = WithHotkeyLabel(price.ToString());
         var canBuy =  LevelStats.EnoughMoney(price);
         turretBuyButton.interactable = canBuy;
         if (canBuy) foregroundImage.color = enabledColor;
         else foregroundImage.color = disabledColor;
     }
+
+    private string WithHotkeyLabel(string priceLabel) {
+        if (!ShowHotkeyInPrice || Hotkey == KeyCode.None) return priceLabel;
+        return priceLabel + " [" + HotkeyLabel(Hotkey) + "]";
+    }
+
+    /// <summary>
+    /// Digit keys read as their digit instead of the KeyCode name (Alpha2 becomes "2").
+    /// </summary>
+    private static string HotkeyLabel(KeyCode key) {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return ((int)(key - KeyCode.Keypad0)).ToString();
+        return key.ToString();
+    }
 }
